Two of the box's operations misbehave when values go negative. SetSizeStaticGround is meant to keep the bottom face where it is. When a requested height is below zero, the box is stored with height zero, but the object still moves by the full requested change, so the ground line drifts. LimitPositionToBounds accepts a negative change to shrink the box. Once the shrink passes half the box's width on an axis, the clamp range turns inside out. Positions then snap to the far edge depending on which side they came from, instead of settling on the centre. Both operations should behave sensibly for these values.

The component keeps a size and mirrors it into a cached bounds whose centre stays at zero. The size is turned into world geometry only when something reads it. AdjustProperties is where a negative axis is made safe: each axis of size is clamped to zero or more before it is copied into bounds.size. Two places, though, work with sizes that have not been through that clamp, and both give wrong geometry for negative input.

The first is SetSizeStaticGround. It raises the object by half the height change, computed as newSize.y minus size.y, and only then stores newSize and calls AdjustProperties. The shift therefore uses the raw requested height, while the stored height is the clamped one. Take a box of height 4 whose object sits at y. Its bottom is at y - 2. Asking for height -2 moves the object by (-2 - 4) * 0.5 = -3, to y - 3, and AdjustProperties then stores a height of 0. The bottom face is now at y - 3, one unit lower than before. That breaks the promise the method's own comment makes: the bottom face should stay put.

The cause is only the order of operations. The fix is to clamp the requested size first and use the clamped height for both the shift and the stored value. With that, the same request moves the object by (0 - 4) * 0.5 = -2, to y - 2, and the zero-height box sits exactly on the old bottom at y - 2. For any non-negative request the clamped size equals the request, so the existing comment's example still holds: growing from 4 to 10 still raises the object by 3.

I want that clamp to be the same one AdjustProperties uses. I don't want SetSizeStaticGround to carry a second copy of the three Mathf.Clamp calls. So I pull the per-axis clamp into a small private static helper. AdjustProperties then assigns size from it, and SetSizeStaticGround calls it before touching the transform. The helper keeps Mathf.Clamp with Mathf.Infinity as the upper limit, exactly as AdjustProperties has it today, so nothing changes for odd inputs either. I considered Mathf.Max instead, but that would quietly turn a NaN axis into zero, a behaviour change this task does not ask for. The helper is private, so no caller's view of the class changes.

The second problem is in LimitPositionToBounds. It builds minEdge as the position minus half the size minus the change, and maxEdge as the position plus half the size plus the change. It then clamps each axis of the given point with Mathf.Clamp. A negative boundingBoxSizeChange is described as shrinking the box, and that works until the change exceeds half the width on an axis. Past that point minEdge is larger than maxEdge. Mathf.Clamp checks the lower limit first and the upper limit only otherwise, so an inverted range does not pin anything to the centre.

An example shows the jump. Take a size of 4 and a change of -3 on one axis. minEdge is position + 1 and maxEdge is position - 1. A point exactly at the position is below minEdge and comes back as position + 1. A point at position + 5 is not below minEdge but is above maxEdge, so it comes back as position - 1. The result flips by two units depending on which side the point comes from, and neither answer is the centre. DragRigidbodiesPhysically compares the clamped point with the original to decide whether a ray position lies inside the box. With an inverted range that test can never succeed, which is probably not what a heavily shrunken box should mean there.

The behaviour I want is that shrinking stops once an axis reaches zero width. The allowed range on that axis then becomes the single centre coordinate. I considered two ways to do this. One is to clamp the half extents plus the change to zero with the new helper and build both edges from the result. That is tidy, but it regroups the floating-point arithmetic, so ordinary calls could come out a bit different in the last place. The other keeps the existing edge expressions, with the position and bounds.center summed once into a centre value. It then caps the edges with Vector3.Min against the centre for minEdge and Vector3.Max against the centre for maxEdge.

I take the second. Whenever the range is not inverted, minEdge is already at or below the centre and maxEdge at or above it, so both are returned unchanged and every caller that passes zero or a positive change gets exactly the same numbers as today. CameraControls passes 0 and is untouched. On an inverted axis, minEdge lies above the centre and maxEdge below it, so both collapse onto the centre together. The operations are component-wise, so an axis that is still wide keeps its full range even when another axis has collapsed.

With the new lines, the example above returns the position for both points, on that axis. A change of -2 with a size of 4 already gave a zero-width range before, and the caps leave it alone. A change of 1 with a size of 10 still allows coordinates from 6 below to 6 above the position, as the method's comment says.

Some comments need mending alongside the code. The file header says AdjustProperties clamps size and that every path changing size calls it. That stays true, but it should also say that SetSizeStaticGround applies the same clamp before moving the object, and that LimitPositionToBounds never lets a shrunken box turn inside out. The comment in LimitPositionToBounds gains a sentence on where shrinking stops. The comment in SetSizeStaticGround explains why the clamp comes first.

GetBounds, the gizmo drawing and SetSize need nothing. GetBounds and the gizmo read bounds.size, which was already clamped. SetSize stores the request and relies on AdjustProperties, which now goes through the same helper. Since AdjustProperties runs in Awake and OnValidate, size is probably never negative when SetSizeStaticGround reads it as the old height, so only the new height needs clamping there.

A test should pin down a few cases. SetSizeStaticGround with a negative height keeps the bottom face, position.y minus half the stored height, where it was, and a positive growth still lifts the object by half the difference. LimitPositionToBounds with a change more negative than half the size returns the centre coordinate on that axis wherever the point starts, while other axes keep clamping normally. Calls with a zero or positive change return the same values as before.

@@ -3,9 +3,11 @@
  * it as a wireframe gizmo. Other components read the box through GetBounds and
  * LimitPositionToBounds. The size lives both in the serialized size field and in the cached
  * bounds. AdjustProperties clamps each axis of size to zero or more and copies it into bounds, so
- * every path that changes size calls it: Awake, OnValidate, SetSize and SetSizeStaticGround. The
- * cached bounds keep a zero centre and are placed in the world only when read, by adding
- * transform.position.
+ * every path that changes size calls it: Awake, OnValidate, SetSize and SetSizeStaticGround.
+ * SetSizeStaticGround applies the same clamp before it moves the object, so the shift matches the
+ * size that is really stored. LimitPositionToBounds never lets a shrunken box turn inside out: an
+ * axis shrunk past zero width collapses onto the centre. The cached bounds keep a zero centre and
+ * are placed in the world only when read, by adding transform.position.
  */
 using UnityEngine;
 
@@ -62,12 +64,18 @@
 
     public void SetSizeStaticGround(Vector3 newSize)
     {
+        // The shift has to use the size the box will really get. A negative axis is stored as
+        // zero, so shifting by the raw request would move the bottom face: going from height 4 to
+        // -2 would lower the object by 3 while the box only shrinks to 0, leaving the bottom at
+        // y - 3 instead of y - 2.
+        Vector3 clampedSize = ClampSize(newSize);
+
         // Raises the object by half the height change so the bottom face stays put. Growing from
         // height 4 to 10 moves it up 3, and the bottom stays at y - 2 (before: y - 2; after: y + 3
         // - 5). This needs the old size, so it runs before size is overwritten.
-        transform.position += Vector3.up * (newSize.y - size.y) * 0.5f;
+        transform.position += Vector3.up * (clampedSize.y - size.y) * 0.5f;
 
-        size = new Vector3(newSize.x, newSize.y, newSize.z);
+        size = clampedSize;
         AdjustProperties();
     }
 
@@ -98,11 +106,21 @@
     private void AdjustProperties()
     {
         bounds.center = Vector3.zero;
-        size = new Vector3(
-            Mathf.Clamp(size.x, 0, Mathf.Infinity),
-            Mathf.Clamp(size.y, 0, Mathf.Infinity),
-            Mathf.Clamp(size.z, 0, Mathf.Infinity));
+        size = ClampSize(size);
         bounds.size = size;
+    }
+
+    /// <summary>
+    /// Returns the given size with every axis clamped to zero or more. Both AdjustProperties and
+    /// SetSizeStaticGround go through this, so the size that is stored and the size used to move
+    /// the object always agree.
+    /// </summary>
+    private static Vector3 ClampSize(Vector3 requestedSize)
+    {
+        return new Vector3(
+            Mathf.Clamp(requestedSize.x, 0, Mathf.Infinity),
+            Mathf.Clamp(requestedSize.y, 0, Mathf.Infinity),
+            Mathf.Clamp(requestedSize.z, 0, Mathf.Infinity));
     }
 
     public Vector3 LimitPositionToBounds(Vector3 originalPosition, float boundingBoxSizeChange)
@@ -110,9 +128,18 @@
         Vector3 changeEdgeSize = new Vector3(boundingBoxSizeChange, boundingBoxSizeChange, boundingBoxSizeChange);
         // Expands the box by boundingBoxSizeChange on every side. A value of 1 with a size of 10
         // allows coordinates from 6 below to 6 above the position on each axis; a negative value
-        // shrinks the box instead.
-        Vector3 minEdge = transform.position + bounds.center - (bounds.size * 0.5f) - changeEdgeSize;
-        Vector3 maxEdge = transform.position + bounds.center + (bounds.size * 0.5f) + changeEdgeSize;
+        // shrinks the box instead. Shrinking stops once an axis reaches zero width: a value of -3
+        // with a size of 4 pins that axis to the position itself.
+        Vector3 centre = transform.position + bounds.center;
+        Vector3 minEdge = centre - (bounds.size * 0.5f) - changeEdgeSize;
+        Vector3 maxEdge = centre + (bounds.size * 0.5f) + changeEdgeSize;
+
+        // Shrinking past half the width would make minEdge larger than maxEdge, and clamping
+        // against such a range snaps a point to whichever edge it reaches first instead of the
+        // centre. Capping both edges at the centre collapses only the inverted axes and leaves
+        // every ordinary range exactly as it was.
+        minEdge = Vector3.Min(minEdge, centre);
+        maxEdge = Vector3.Max(maxEdge, centre);
 
         return new Vector3(
             Mathf.Clamp(originalPosition.x, minEdge.x, maxEdge.x),
